A descriptor made by CreateWithDefaults starts with the values of the template that matches its name, but the link ends there. Once its category, hint or revision has been altered, the descriptor cannot say whether it still has its template's values, and it cannot return to them. Code that wants either must repeat the template lookup and its "toDataURL" exception. Let a descriptor report whether it departs from its template and let it go back to the template's values on request, leaving it untouched where no template applies. Creation must give the same results as today.

CreateWithDefaults is the only place in these lines that connects a descriptor with its template. It builds the object through CreateOfKind, returns early if the name starts with "toDataURL", and otherwise looks the name up in Templates and copies the match with CopyFrom. After that the descriptor keeps no trace of where its values came from. Hint and Revision are plain internal fields, so they can change at any time, and the class offers nothing that compares them with the defaults or puts them back.

Code elsewhere could index Templates and call CopyFrom itself, but it would have to know two rules that exist only inside CreateWithDefaults. The first is that a "toDataURL" name never takes a template, and the second is that an unknown name yields null. Forgetting the first would give a descriptor template values that creation deliberately withholds. I therefore want the lookup in one private method, FindTemplate, used both by creation and by the new operations.

I considered remembering the template on the instance when it is created. That would add state which CopyFrom would have to carry, because KindCollection creates entries and then fills them from others with CopyFrom. KindCollection also assigns ElementName directly, so a remembered template could disagree with the current name. Looking the template up by the current ElementName avoids both problems and follows the rule creation already uses: the name decides the template. The consequence is that a renamed descriptor is judged by its new name, which the header comment should say.

The feature needs two operations. DiffersFromTemplate compares Category, Hint and Revision with the template and returns false when there is no template. ElementName needs no comparison, since it is the lookup key. ResetToTemplate first asks DiffersFromTemplate, returns false if nothing departs, and otherwise calls CopyFrom and returns true. Its result therefore means that values were really restored, which a caller can use to decide whether anything needs refreshing. It does not separate "already matching" from "no template", and I accept that because neither case leaves anything to do.

Suppose the template for "Sample" has Category 5, Hint "h" and Revision 2. CreateWithDefaults(ShapeKind3.Line, "Sample") gives a descriptor with those values, both today and afterwards. If a caller then sets Revision to 7, the present class just leaves it at 7 and has no member that notices. With the new members, DiffersFromTemplate returns true, ResetToTemplate returns true and Revision is 2 again. A second call to ResetToTemplate returns false.

Now take the name "toDataURL1" with Revision set to 7. Creation returns early today and applies no template. Under the new lines FindTemplate returns null for that name, so creation still applies none, DiffersFromTemplate returns false, and ResetToTemplate returns false and leaves Revision at 7. An unknown name behaves the same way, because the Hashtable indexer yields null for it.

A null name needs care. In CreateWithDefaults a null name fails today at bla.StartsWith, if CreateOfKind has let it through, and it should go on failing with the same exception. For that reason FindTemplate has no null check of its own. A descriptor whose ElementName has not been set is a different matter, since asking it whether it differs is a reasonable question, so DiffersFromTemplate answers false for it. ResetToTemplate is covered by the same check. CreateOfKind must also stay the first call in CreateWithDefaults, so that any failure there still comes before the lookup.

Tests should pin down that changing each of Category, Hint and Revision alone makes DiffersFromTemplate true, and that a reset restores all three without altering the template. They should also cover a "toDataURL" name, an unknown name and a null ElementName, each returning false with the fields unchanged. A rename case is worth adding, to show that the current name picks the template. Creation for a known, an unknown and a "toDataURL" name should be checked against today's results. The comment on Revision mentions only CopyFrom, so it should also name the reset.

@@ -2,7 +2,8 @@
  * Abstract base for chart-kind descriptors that hold a name, a category byte, a hint and a
  * revision. A static constructor loads named templates once from an embedded package part;
  * CreateWithDefaults builds the subclass for a kind through CreateOfKind and, unless the name
- * starts with "toDataURL", copies the matching template's values onto it.
+ * starts with "toDataURL", copies the matching template's values onto it. DiffersFromTemplate and
+ * ResetToTemplate apply the same lookup later on, using the name the descriptor has at that time.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
 	internal string Hint;
 
 	/// <summary>
-	/// Stays 1 unless CopyFrom brings in a template's value.
+	/// Stays 1 unless CopyFrom brings in a template's value, which ResetToTemplate can restore.
 	/// </summary>
 	internal int Revision = 1;
 
@@ -78,6 +79,34 @@
 	}
 	#endregion
 	#region 常规属性函数
+	/// <summary>
+	/// Whether Category, Hint or Revision departs from the template for ElementName.
+	/// False when no template applies to that name.
+	/// </summary>
+	internal bool DiffersFromTemplate()
+	{
+		if (this.ElementName == null)
+		{
+			return false;
+		}
+		KindBase template = FindTemplate(this.ElementName);
+		return template != null
+			&& (this.Category != template.Category
+				|| this.Hint != template.Hint
+				|| this.Revision != template.Revision);
+	}
+	/// <summary>
+	/// Restores the template's values. Returns false when there was nothing to restore.
+	/// </summary>
+	internal bool ResetToTemplate()
+	{
+		if (!DiffersFromTemplate())
+		{
+			return false;
+		}
+		CopyFrom(FindTemplate(this.ElementName));
+		return true;
+	}
 	internal void CopyFrom(KindBase cBase)
 	{
 		this.ElementName = cBase.ElementName;
@@ -87,16 +116,21 @@
 	}
 	#endregion
 	#region 静态常规参数
+	// Returns null when no template applies: names starting with "toDataURL" never take one, and
+	// the Hashtable indexer yields null for an unknown name.
+	private static KindBase FindTemplate(string name)
+	{
+		if (name.StartsWith("toDataURL"))
+		{
+			return null;
+		}
+		return (KindBase)Templates[name];
+	}
 	internal static KindBase CreateWithDefaults(ShapeKind3 type, string bla)
 	{
 		KindBase dB = CreateOfKind(type, bla);
-		if (bla.StartsWith("toDataURL"))
-		{
-			return dB;
-		}
-		// The Hashtable indexer yields null for an unknown name, which leaves the new object with
-		// only its name set.
-		KindBase defObj = (KindBase)Templates[bla];
+		// Without a template the new object has only its name set.
+		KindBase defObj = FindTemplate(bla);
 		if (defObj != null)
 		{
 			dB.CopyFrom(defObj);
